Each entry in an information point's content list creates several throwaway strings just to work out its type label and fallback icon. Long attachment lists therefore build up garbage on the headset. Cut that per-item allocation, keeping every label, icon and failure as it is today.

Type splits the whole content type although it only ever uses the first piece. For "image/png" that means an array, the strings "image" and "png", a boxed char for string.Format, the tail "mage" and finally "Image". Everything but the last is discarded at once, and a long subtype is copied for nothing. SetNoThumbnailState has a smaller version of the same habit: it can build a lower-cased copy of the content type only to search it for "pdf" and "video". Both probably run while a content list is being filled, once per attachment, which is when a collection pause would be most noticeable.

In Type I look for the first slash and copy only the characters before it into a char array, capitalise the first one in place and build the string from that. "image/png" then costs one small array and the result "Image". A table of known types would avoid even that, but it would have to reproduce the capitalising rule for every unlisted type, so I prefer to keep the general rule and make it cheap. For the icon, a case-insensitive ordinal IndexOf finds the same words without a copy.

The results have to stay put. "application/pdf" still becomes "Application" and then "3D Object", and a type with no slash, such as "video", still gives "Video". An empty first part, as in "/png" or an empty string, fails on the character index today; with an empty array the index fails in the same way, so the existing remark about it stays true. I keep char.ToUpper as it is, because switching to an invariant variant could change labels under some cultures.

For the icon, "application/PDF" still picks PDFIcon, "video/mp4" picks VideoIcon, and PDF still wins if both words occur. I work out both answers before the slot and thumbnail are toggled, so a null content type still fails ahead of those two calls. The comment about lower-casing has to be reworded. Tests should pin the labels for "image/png", "application/pdf" and "video", the exception for "/png", and the icon for a mixed-case PDF type and for a type matching neither word.

@@ -176,19 +176,21 @@
         private void SetNoThumbnailState()
         {
             titleTextGO.SetActive(true);
-            // Lower-cased so "application/PDF" and "application/pdf" both pick the PDF icon; a
+            // Case is ignored so "application/PDF" and "application/pdf" both pick the PDF icon; a
             // type matching neither keeps whatever texture the slot already had.
-            String lowerContentType = activeModel.ContentType.ToLowerInvariant();
+            string contentType = activeModel.ContentType;
+            bool isPdf = contentType.IndexOf("pdf", StringComparison.OrdinalIgnoreCase) >= 0;
+            bool isVideo = !isPdf && contentType.IndexOf("video", StringComparison.OrdinalIgnoreCase) >= 0;
 
             NoThumbnailImageSlot.gameObject.SetActive(true);
             // Hides the thumbnail image so only the title and icon slot remain visible.
             ThumbnailImage.gameObject.SetActive(false);
 
-            if (lowerContentType.Contains("pdf"))
+            if (isPdf)
             {
                 NoThumbnailImageSlot.texture = PDFIcon;
             }
-            else if (lowerContentType.Contains("video"))
+            else if (isVideo)
             {
                 NoThumbnailImageSlot.texture = VideoIcon;
             }
@@ -206,10 +208,13 @@
 
         public void Type(string contentType)
         {
-            var splitted = contentType.Split('/');
+            // Runs for every list item, so only the main type is copied and the subtype is left alone.
+            var slashIndex = contentType.IndexOf('/');
+            var mainType = contentType.ToCharArray(0, slashIndex < 0 ? contentType.Length : slashIndex);
             // Capitalises only the part before the first slash, e.g. "image/jpeg" becomes "Image";
             // an empty first part makes the character index throw.
-            var capitalisedContentType = string.Format("{0}{1}", char.ToUpper(splitted[0][0]), splitted[0].Substring(1));
+            mainType[0] = char.ToUpper(mainType[0]);
+            var capitalisedContentType = new string(mainType);
             // Every "application/..." type, including "application/pdf", is shown as "3D Object".
             if (capitalisedContentType.Equals("Application"))
                 capitalisedContentType = "3D Object";
